Effect definitions can only be looked up by their effect type. Anything that needs to know which effects touch a particular stat has to walk the whole data set by hand. The same goes for picking the definition of a given type that affects a given stat. The records already carry the stat they affect, so this lookup belongs next to the existing type lookup. It should be grouped once, dropped with the rest of the cache, and follow the same rules for missing entries. Existing lookups by type must return exactly what they return today.

Today the class keeps one lazily built table, `_byType`, keyed by `EffectType`. The first call to `AllByType` fills it by walking `GSStaticData<GSEffectType>.data.Values` and appending each record to the list for its `type`. `FirstByType` returns the head of one of those lists. `ClearCache` calls the base implementation and nulls `_byType`, so the next lookup rebuilds from whatever data is loaded then. Every record also has a `statAffected` field of type `StatType`, but nothing in the class indexes it. A caller who wants every effect on one stat must scan `data.Values` and filter. The same is true for the one definition of a given type that changes a given stat.

The fix is to group by stat as well, alongside the grouping by type. I don't want a second loop that walks the data on its own, guards itself separately and risks drifting from the first. Instead I pull the grouping into one private static `BuildIndexes` method that fills both tables in a single pass over `data.Values`. `AllByType` calls it when `_byType` is null. The new `AllByStat` calls it when `_byStat` is null. `ClearCache` nulls both, so they are always rebuilt together from the same snapshot of the data.

I could build the stat table lazily inside `AllByStat`, with a copy of the existing loop. That would keep `AllByType` untouched. But it would iterate the data twice, and the two tables could disagree if the data changed between the first type lookup and the first stat lookup without a `ClearCache`. A single builder removes that possibility, and the existing body of `AllByType` shrinks to a call.

`BuildIndexes` fills local dictionaries and assigns `_byType` and `_byStat` only after the loop finishes. This is a small difference from the present code. Now `_byType` is assigned before the loop runs, so an exception thrown partway through leaves a half-filled table behind, and later calls would quietly read from it. With the new builder, both fields stay null on failure and the next call tries again. For normal data, the contents of the type table are the same as before. Each list holds the records of that type in the order the enumeration of `data.Values` meets them. The type dictionary keeps the `data.Count` capacity hint it already had.

`AllByStat` follows the convention that `AllByType` documents: a stat with no records gives null, not an empty list. Returning an empty list would be friendlier, but the existing caller code already guards with `?? new List<GSEffectType>()` against null from `AllByType`. Having the two sibling lookups differ would invite bugs where someone assumes one behaves like the other. I repeat the comment so the rule is visible at the new method too.

The other new lookup is `FirstByTypeAndStat(EffectType, StatType)`. It reuses `AllByType(type)` and returns the first record in that list whose `statAffected` equals the requested stat. If the type has no records, or none of them affects that stat, it returns null. This mirrors `FirstByType`, whose "first" means the first record met during grouping. It does not go through `AllByStat` and intersect, because the type list is the natural order the existing code already treats as meaningful.

One edge case is records that never set `statAffected` in the data. They keep the enum's default value and are indexed under that key like any other. A query for that default stat therefore returns every such record. That is faithful to the data, but a caller asking for the default member should be aware of it. I won't special-case it, since the class has no notion of "no stat" that I could rely on. Records are never dropped from the type table because of their stat. Every record lands in exactly one list in each table.

For a worked example, take three loaded records. A has type T1 and stat S1, B has type T1 and stat S2, and C has type T2 and stat S1. Assume the data enumerates them in that order. Under the present lines, `AllByType(T1)` gives [A, B], `AllByType(T2)` gives [C], and `FirstByType(T1)` gives A. There is no way to ask for S1 short of a manual scan. Under the new lines those three calls give the same results. In addition, `AllByStat(S1)` gives [A, C], `AllByStat(S2)` gives [B], and `FirstByTypeAndStat(T1, S2)` gives B. `FirstByTypeAndStat(T2, S2)` gives null, and `AllByStat` for any stat no record uses also gives null.

After `ClearCache`, suppose the data is reloaded and A's stat changes to S2. Both tables are null, so the next call of either kind rebuilds both. `AllByStat(S2)` then gives [A, B] and `AllByStat(S1)` gives [C]. With separate lazy loops, a stale stat table could have survived if only one of them had been reset. The header comment at the top of the class describes only the type grouping, so I update it to mention the stat grouping, the shared build, and the combined lookup. The comment in `FirstByType` about grouping order stays true, because the same loop still decides the order.

A test should load a small fixed data set like the one above and pin several things. `AllByType` gives identical lists before and after the change. `AllByStat` groups correctly and returns null for unused stats. `FirstByTypeAndStat` returns the first matching record in type order, and null when the type is missing or no record matches the stat. A `ClearCache` followed by changed data must be reflected by both lookups, whichever one is called first. The caller that already wraps `AllByType` in a null-coalescing fallback keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one effect definition: its type, stat, flags, display keys, asset names and prefab
- * placement. AllByType groups every loaded record by its EffectType the first time it is called,
- * and later calls read from that table. FirstByType returns the head of one group. ClearCache
- * drops the table so the next lookup rebuilds it from the current data. PostProcessData fills only
+ * placement. The first lookup groups every loaded record both by its EffectType and by the
+ * StatType it affects, in one pass, and later calls read from those tables. AllByType and
+ * AllByStat return one group; FirstByType returns the head of a type group, and
+ * FirstByTypeAndStat the first record of a type group that affects the given stat. ClearCache
+ * drops both tables so the next lookup rebuilds them from the current data. PostProcessData fills only
  * the localized name and description, and only when their source keys are non-empty.
  */
 using System.Collections.Generic;
@@ -51,15 +53,31 @@
 
 	[JsonIgnore]
 	private static Dictionary<EffectType, List<GSEffectType>> _byType = null;
+	[JsonIgnore]
+	private static Dictionary<StatType, List<GSEffectType>> _byStat = null;
+
+	// Builds both tables in one pass and publishes them only once the pass has finished.
+	private static void BuildIndexes() {
+		Dictionary<EffectType, List<GSEffectType>> byType = new Dictionary<EffectType, List<GSEffectType>>(GSStaticData<GSEffectType>.data.Count);
+		Dictionary<StatType, List<GSEffectType>> byStat = new Dictionary<StatType, List<GSEffectType>>();
+		foreach (GSEffectType effectType in GSStaticData<GSEffectType>.data.Values) {
+			if (!byType.ContainsKey(effectType.type)) {
+				byType[effectType.type] = new List<GSEffectType>();
+			}
+			byType[effectType.type].Add(effectType);
+
+			if (!byStat.ContainsKey(effectType.statAffected)) {
+				byStat[effectType.statAffected] = new List<GSEffectType>();
+			}
+			byStat[effectType.statAffected].Add(effectType);
+		}
+		_byType = byType;
+		_byStat = byStat;
+	}
+
 	public static List<GSEffectType> AllByType(EffectType type) {
 		if (_byType == null) {
-			_byType = new Dictionary<EffectType, List<GSEffectType>>(GSStaticData<GSEffectType>.data.Count);
-			foreach (GSEffectType effectType in GSStaticData<GSEffectType>.data.Values) {
-				if (!_byType.ContainsKey(effectType.type)) {
-					_byType[effectType.type] = new List<GSEffectType>();
-				}
-				_byType[effectType.type].Add(effectType);
-			}
+			BuildIndexes();
 		}
 
 		// A type with no records gives null, not an empty list, so callers must check for null.
@@ -79,9 +97,37 @@
 		return null;
 	}
 
+	public static List<GSEffectType> AllByStat(StatType stat) {
+		if (_byStat == null) {
+			BuildIndexes();
+		}
+
+		// Like AllByType, a stat with no records gives null, not an empty list.
+		if (!_byStat.ContainsKey(stat)) {
+			return null;
+		}
+
+		return _byStat[stat];
+	}
+
+	public static GSEffectType FirstByTypeAndStat(EffectType type, StatType stat) {
+		List<GSEffectType> allOfType = AllByType(type);
+		if (allOfType == null) {
+			return null;
+		}
+		// Searches the type group in the same order FirstByType uses.
+		foreach (GSEffectType effectType in allOfType) {
+			if (effectType.statAffected == stat) {
+				return effectType;
+			}
+		}
+		return null;
+	}
+
 	public override void ClearCache() {
 		base.ClearCache();
 		_byType = null;
+		_byStat = null;
 	}
 
 
